The local administrators panel shows every member of an asset's group in one flat grid, and the heading above it is plain text. On a machine with many members, you have to read every row to see how many there are of each kind, or to find only one kind.

Let the heading show each kind's icon with its member count. Clicking an icon should narrow the grid to that kind, and clicking it again should bring everyone back. Lists with fewer than two kinds should look as they do today, and all members should be shown at first.

Today the heading div holds a single piece of content, the localized InfoLocalAdministrators text, and the grid below it gets tableData directly as its Data. Every member that was loaded with a name is therefore always in the grid. Nothing sums up the group and nothing reduces it. The filter row is also switched off through ShowFilterRow, so the grid gives the user no row of filter inputs either.

The rows already carry what is needed. Each TableData has an IconName next to its Title, and that icon path most likely stands for the kind of member, since the rows are drawn with it. If I group by IconName, I get the kinds and their sizes without fetching anything more or adding a field to the row model. It also means the heading uses exactly the pictures that the user sees beside the names, so no separate legend is needed.

Turning ShowFilterRow on would be the shortest route, but it answers a different question. It would filter on the title text, and the title does not reliably tell what kind a member is. It also gives no counts. A second grid column for the kind would need a readable name for each kind, and so new localized texts, while the grid is deliberately limited to a single column. Icon and number work in every language as they are.

The filtered rows need some care. If I built a new list inside BuildRenderTree, the grid would receive a different Data reference on every render and would probably rebind each time, even when nothing had changed. I therefore keep the narrowed list in a filteredData field and replace it only in ToggleKind. The grid gets filteredData ?? tableData, so without a selection it receives the same list object as now. Clearing the selection sets the field back to null, which switches the reference back and lets the grid pick up the full list.

Take rows whose icon paths are /images/icons/admin/2.png once, /images/icons/admin/3.png twice and /images/icons/admin/5.png once. At present the heading shows only its text and the grid shows four rows. With the new lines the heading also has three buttons with the counts 1, 2 and 1, in the order of their paths, and the grid still starts with four rows. Clicking the second button leaves two rows and dims the other two buttons. Clicking it again restores all four, and clicking the third instead moves straight to its single row.

Now take three rows that all have /images/icons/admin/3.png. There is one group, a button could only filter the list down to itself, and so BuildHeading returns after writing the text. The same early return covers an empty tableData, which is what the first render sees while the members are still loading. In both cases the heading holds nothing but the text it has today. Because tableData is filled only once per instance, as its comment says, the narrowed list does not go stale behind a selection.

The heading text moves into a BuildHeading fragment, which is passed at the same sequence number 5. A fragment gets its own numbering region, so the numbers that follow in BuildRenderTree can stay as they are. The buttons set type to button so that they never submit a surrounding form, and aria-pressed exposes which one is active. They have no spoken name for the kind, because that would need new resource texts; I accept that for now.

A component test should pin down four things: no buttons for zero kinds or one kind, correct counts for a mixed list, only matching rows in the grid's Data after a click, and the original list again after a second click on the same button. It is also worth asserting that two renders with an unchanged selection hand the grid the same list instance, since that is the reason for having the field. How the buttons sit beside the heading text still has to be checked in a browser.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using Microsoft.JSInterop;
+using System.Linq;
 using System.Net.Http.Json;
 
 
@@ -74,6 +75,17 @@
         /// instance, so the same members are not appended again on later parameter updates.
         /// </summary>
         List<TableData> tableData { get; set; } = new List<TableData>();
+
+        /// <summary>
+        /// Icon path of the member kind the grid is narrowed to, or null while all are shown.
+        /// </summary>
+        string selectedIcon = null;
+
+        /// <summary>
+        /// Rows of the selected kind, or null without a selection. Kept in a field so that the
+        /// grid gets the same list on every render until the selection changes.
+        /// </summary>
+        List<TableData> filteredData = null;
 
         protected override Task OnInitializedAsync()
         {
@@ -210,13 +222,13 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "bg-[#83888c] font-bold p-3 rounded-lg mb-4 text-xl");
-            builder.AddContent(5, AssetManagerUI.Resources.LocalizationRESX.InfoLocalAdministrators);
+            builder.AddContent(5, (RenderFragment)BuildHeading);
             builder.CloseElement();
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "p-2");
             builder.OpenComponent<DxGrid>(8);
-            builder.AddComponentParameter(9, "Data", tableData);
+            builder.AddComponentParameter(9, "Data", filteredData ?? tableData);
             builder.AddComponentParameter(10, "CssClass", "grid-class");
             builder.AddComponentParameter(11, "EditorRenderMode", GridEditorRenderMode.Integrated);
             builder.AddComponentParameter(12, "ShowFilterRow", false);
@@ -261,6 +273,47 @@
         }
 
         /// <summary>
+        /// Selects one member kind by its icon, or shows all members again if it is already selected.
+        /// </summary>
+        private void ToggleKind(string iconName)
+        {
+            selectedIcon = selectedIcon == iconName ? null : iconName;
+            filteredData = selectedIcon == null ? null : tableData.FindAll(x => x.IconName == selectedIcon);
+        }
+
+        /// <summary>
+        /// Writes the heading text and, if there are at least two kinds of member, one button per
+        /// kind with its icon and member count.
+        /// </summary>
+        private void BuildHeading(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, AssetManagerUI.Resources.LocalizationRESX.InfoLocalAdministrators);
+
+            var kinds = tableData.GroupBy(x => x.IconName).OrderBy(x => x.Key).ToList();
+            if (kinds.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var kind in kinds)
+            {
+                builder.OpenElement(1, "button");
+                builder.AddAttribute(2, "type", "button");
+                builder.AddAttribute(3, "class", "inline-block ml-8");
+                // The kinds that are not selected are dimmed while a selection is active.
+                builder.AddAttribute(4, "style", selectedIcon == null || selectedIcon == kind.Key ? null : "opacity:0.4");
+                builder.AddAttribute(5, "aria-pressed", selectedIcon == kind.Key ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleKind(kind.Key)));
+                builder.OpenElement(7, "img");
+                builder.AddAttribute(8, "src", kind.Key);
+                builder.AddAttribute(9, "class", "w-8 inline-block");
+                builder.CloseElement();
+                builder.AddContent(10, $" {kind.Count()}");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Defines the single, read-only Title column and delegates its cell drawing to
         /// BuildTitleCell.
         /// </summary>
